The agent review master list can be asked to leave out people whose remain is zero, but it decides this on a sum kept in double. When a person's debits and credits cancel only across several rows with fractional amounts, the sum can end as a tiny leftover instead of zero, and a settled person stays in the list. The other totals can pick up the same noise. Settled people should be left out reliably, and totals should be exact for ordinary money amounts. The rows must keep the same members, still as double values.

The method gives each person node a ReviewRow and adds up the matching stat rows directly on it through the dynamic variable d. Every member starts at 0d and grows by Convert.ToDouble of some columns. At the end, the remained flag drops the row when d.Remain == 0. That comparison is exact, while the value it looks at is a running sum of doubles, and the two do not go together well for money.

A small case shows it. Take one node with three matching rows whose columns 8 and 7 are 0.1 and 0, then 0.2 and 0, then 0 and 0.3. The balance is plainly settled. Under the present lines Remain goes to 0.1, then 0.30000000000000004, and after the last row it is about 5.55E-17. That is not equal to 0, so with remained set the node still comes back, and on screen it most likely shows as a zero balance that the filter was asked to hide.

The other totals have the same weakness, only less visibly. Two rows with 0.1 and 0.2 in column 1 and zeros in the other amount columns give ItemsAmount and Amount of 0.30000000000000004 today. Nobody filters on those in this method, but a figure that does not tie out with its own parts is awkward in a review list, and the cure for Remain covers them at no extra cost.

The obvious small fix is a tolerance, treating Remain as zero when its absolute value is below some limit. I do not like it here, because the limit has to be chosen and nothing in this code says how small a real amount may be. Rounding to a fixed number of digits raises the same question. Either would also leave the noise in the figures themselves. Summing in decimal needs no such choice: 0.1, 0.2 and 0.3 are exact there, so the three rows above give 0.1, 0.3 and then 0, and the existing meaning of exactly zero can stand.

Convert.ToDecimal also suits the input. The rows are object arrays, so a cell may hold a decimal or a double depending on what the query returns. A decimal cell goes in unchanged. A double cell is converted to at most 15 significant digits, so a cell holding 0.30000000000000004 becomes 0.3 rather than carrying its tail along. What this cannot repair is a cell that is already pure residue, such as 5E-17 on its own; that stays nonzero, and cleaning it up belongs to whatever produces the row.

I do not want to make the members on the row decimal. Whoever reads them gets double today, and since they are set through dynamic, a type change would surface only at run time, perhaps as a failed cast or an odd format somewhere in the presentation code. So the sums live in a small private holder, AgentMasterTotals, and each one is cast to double once, when it is written to the row. The sum 0.3 comes out as the double 0.3.

Having the holder also lets the loop body shrink to one call per stat row. At present every += on d is a run-time bound read, addition and write, repeated for each member and each matching row. With typed fields the compiler checks that arithmetic, and dynamic is left for the one job it is needed for, setting the extra members. The holder is nested and private, so the factory keeps its parameterless construction, which the contract, distribution and sale managers all rely on.

Amount does not need its own running sum. For each row it is column 1 minus column 2 plus columns 3, 4 and 6, which are exactly the columns that feed ItemsAmount, Discount, Tax and Apx. In decimal the order of adding does not matter for ordinary amounts, so Amount can be derived from those four totals and always agrees with them. With 100, 10, 5, 2 and 3 in those columns it is 100 - 10 + 7 + 3 = 100, the same as today.

The members should appear on the row in the order they do now: ItemsAmount, Discount, Tax, Apx, Amount, Remain, then MakingAmount and BenefitAmount only when CMarketMgr.HasGoldPattern is true. ReviewRow probably keeps its dynamic members in some kind of dictionary, and a grid might follow that order, so I keep it. They can be written after the filter has decided, because a row that is dropped is never added to result. A node without matching rows still gets zeros, since the fields of a new holder start at 0.

Failures need a look too. A null cell converts to 0 with either conversion, DBNull throws with either, and a row that is too short still throws on the index, with columns 9 and 10 read only under the gold pattern. The new difference is range: a double beyond roughly 7.9E28, or NaN, now throws OverflowException where it used to flow into the sum. A text cell in exponent form would also be refused, though these columns are presumably numeric. For money amounts I accept that, and the summary comment should mention the range.

The flag logic itself stays. withTurn still looks at gotResult, which is set inside the row loop, and remained still drops only an exact zero, so a genuine remain of 0.01 or even 0.0001 is kept. The callers should need no change: the agent review data part of the factory simply returns this list. The only visible differences are settled nodes that now disappear when remained is set, and last-digit changes in totals that carried noise.

A test should pin the three-row case: with remained true the node is absent, and with remained false it is present with Remain equal to 0d. It should also check that the 0.1 and 0.2 rows give ItemsAmount and Amount equal to 0.3, that every member is still a double, and that the 100, 10, 5, 2, 3 example still gives 100. Running the three-row case with both decimal and double cells is worthwhile, because the conversion takes a different path for each.

@@ -2,7 +2,8 @@
  * Builds one summary row per person node from raw stat rows. The rows are first grouped by the
  * path text in their first column. Each node then sums every group whose key starts with the
  * node's own path, so a node's totals also take in rows keyed under longer paths. Two flags can
- * then drop nodes that matched no rows or whose summed remain is zero.
+ * then drop nodes that matched no rows or whose summed remain is zero. The sums are kept in
+ * decimal and become double only when they are written to the row.
  */
 using Solvorio.Kernel;
 using Solvorio.Resource;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each row is read by position: 1 items amount, 2 discount, 3 and 4 tax parts, 6 apx, 7
-        /// and 8 remain inputs, and 9 and 10 for the gold pattern; a shorter row throws.
+        /// and 8 remain inputs, and 9 and 10 for the gold pattern; a shorter row throws, and so
+        /// does an amount outside the range of decimal.
         /// </summary>
         public virtual IList<ReviewRow> ListForAgentReviewMaster(IList<IPersonNode> nodeList, IList<object[]> list,bool withTurn, bool remained)
         {
@@ -47,6 +49,7 @@
             ReviewRow r;
             dynamic d;
             Boolean gotResult;
+            AgentMasterTotals totals;
             foreach (IPersonNode sbNode in nodeList)
             {
                 r = new ReviewRow()
@@ -57,17 +60,7 @@
                 // rather than checked when compiled.
                 d = r;
                 d.SubSbCode = (sbNode.BizRef as CPerson)?.SubSb?.Code;
-                d.ItemsAmount = 0d;
-                d.Discount = 0d;
-                d.Tax = 0d;
-                d.Apx = 0d;
-                d.Amount = 0d;
-                d.Remain = 0d;
-                if (CMarketMgr.HasGoldPattern)
-                {
-					d.MakingAmount = 0d;
-                    d.BenefitAmount = 0d;
-                }
+                totals = new AgentMasterTotals();
                 gotResult = false;
                 foreach (var goodNode in dic)
                 {
@@ -77,19 +70,7 @@
                     {
                         foreach (var goodNodeStat in goodNode.Value)
                         {
-                            d.ItemsAmount += Convert.ToDouble(goodNodeStat[1]);
-                            d.Discount += Convert.ToDouble(goodNodeStat[2]);
-                            d.Tax += Convert.ToDouble(goodNodeStat[3]) + Convert.ToDouble(goodNodeStat[4]);
-                            d.Apx += Convert.ToDouble(goodNodeStat[6]);
-                            // For columns 1 to 4 and 6 of 100, 10, 5, 2, 3, the amount added is
-                            // 100 - 10 + 5 + 2 + 3 = 100.
-                            d.Amount += Convert.ToDouble(goodNodeStat[1]) - Convert.ToDouble(goodNodeStat[2]) + Convert.ToDouble(goodNodeStat[3]) + Convert.ToDouble(goodNodeStat[4]) + Convert.ToDouble(goodNodeStat[6]);
-                            d.Remain += Convert.ToDouble(goodNodeStat[8]) - Convert.ToDouble(goodNodeStat[7]);
-                            if (CMarketMgr.HasGoldPattern)
-                            {
-                                d.MakingAmount += Convert.ToDouble(goodNodeStat[9]);
-                                d.BenefitAmount += Convert.ToDouble(goodNodeStat[10]);
-                            }
+                            totals.Add(goodNodeStat);
                             gotResult = true;
                         }
                     }
@@ -98,13 +79,57 @@
                 // nodes whose remain totals exactly zero.
                 if (!withTurn || gotResult)
                 {
-                    if (!(remained && d.Remain == 0))
+                    if (!(remained && totals.Remain == 0m))
                     {
+                        d.ItemsAmount = (double)totals.ItemsAmount;
+                        d.Discount = (double)totals.Discount;
+                        d.Tax = (double)totals.Tax;
+                        d.Apx = (double)totals.Apx;
+                        d.Amount = (double)totals.Amount;
+                        d.Remain = (double)totals.Remain;
+                        if (CMarketMgr.HasGoldPattern)
+                        {
+                            d.MakingAmount = (double)totals.MakingAmount;
+                            d.BenefitAmount = (double)totals.BenefitAmount;
+                        }
                         result.Add(r);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Running totals of one person node. Decimal holds amounts such as 0.1 and 0.2 exactly,
+        /// so rows that cancel each other leave a true zero.
+        /// </summary>
+        private class AgentMasterTotals
+        {
+            public decimal ItemsAmount;
+            public decimal Discount;
+            public decimal Tax;
+            public decimal Apx;
+            public decimal Remain;
+            public decimal MakingAmount;
+            public decimal BenefitAmount;
+
+            // For columns 1 to 4 and 6 of 100, 10, 5, 2, 3, the amount is
+            // 100 - 10 + (5 + 2) + 3 = 100.
+            public decimal Amount { get { return ItemsAmount - Discount + Tax + Apx; } }
+
+            public void Add(object[] stat)
+            {
+                ItemsAmount += Convert.ToDecimal(stat[1]);
+                Discount += Convert.ToDecimal(stat[2]);
+                Tax += Convert.ToDecimal(stat[3]) + Convert.ToDecimal(stat[4]);
+                Apx += Convert.ToDecimal(stat[6]);
+                Remain += Convert.ToDecimal(stat[8]) - Convert.ToDecimal(stat[7]);
+                if (CMarketMgr.HasGoldPattern)
+                {
+                    MakingAmount += Convert.ToDecimal(stat[9]);
+                    BenefitAmount += Convert.ToDecimal(stat[10]);
+                }
+            }
+        }
     }
 }
